An interior whose building has no menu of its own is a dead end. The background draws, but nothing ever asks to close, so the overlay stays up and the player cannot get back to the map. Such a building should show a short notice that there is nothing to do there. After a brief moment a tap should leave the interior, and without a tap it should leave by itself after a few seconds. Leaving should look and behave like closing any ordinary building menu. Buildings that already have a menu must keep working exactly as they do now.

The constructor picks one sub-manager by comparing InteriorThatWillBeActivated with a chain of building values, and the chain ends at the police station with no final else. The comment above it admits what follows for any other value: the building gets graphics but no menu, and its update and draw do nothing beyond the background. UpdateInterior has a chain of the same shape, again ending at the police station.

That would be harmless if the overlay could be closed some other way, but it cannot be closed from here. ShouldStartUnMenuing starts each frame as false and only a branch of the chain can set it before the test that starts the close slide. The comment beside it says outright that for a building with no branch neither the close slide nor the final exit ever starts. The player is then looking at a room with no button and no way out.

From what I know of the program, the building, cinema and inventory code sets this value to buildings such as the architect's office, the quest house, the cinema and the upgrade shop, and those all have menus. So the gap is latent. It bites as soon as somebody connects a door before the menu behind it exists, which is an easy order to work in, and the result is a stuck game instead of an unfinished room.

One answer is to refuse to build the manager for an unknown building, but by the time the constructor runs the overlay is probably already on its way in, and throwing there turns a stuck screen into a crash. Another is to set Exiting straight from the constructor. That skips the close request that reverses the slide, and it would flash a room at the player with no explanation. I prefer to treat the missing menu as a very small menu of its own, which updates, draws and asks to close like the others.

The header describes the path I want to reuse. When a sub-manager's update returns true, the manager reverses the slide, lerps the graphics off and, for everything except the upgrade shop, sets Exiting; once the offset drops below -750 the global flags go up. If the menu-less case simply produces true in ShouldStartUnMenuing, all of that follows without a second copy of the exit logic, and leaving looks the same as anywhere else.

The constructor records the situation in InteriorHasNoMenu through a final else. The update and draw chains then end in an else-if on that flag and not in a bare else. The distinction matters because both chains compare a static field that other code can write. With a bare else, a change of that field to an unlisted value in the middle of a real menu would start closing that menu. With the flag, an instance that did create a sub-manager never enters the new branches, so listed buildings keep their present behaviour. The flag does not cure the opposite case, where the static moves from an unlisted to a listed building during the interior; that hazard already exists and is a separate matter.

The close request has two triggers. A tap is the natural one, but I hold it back for the first 1.5 seconds, since the tap that opened the building may still be arriving and the slide in may still be running. The other is a time limit of 6 seconds, checked before the taps. It means the way out never depends on input being recognised, which is the property I care about most here.

Taps come in as a Vector2 array, and I do not know for certain how a slot without a tap is marked. Counting only positions with both coordinates above zero rejects the likely markers, a zero vector or something far negative. That convention still has to be checked against the input code. If it turns out to be different, the worst outcome is that the room closes at 1.5 seconds without a tap, or only at 6 seconds despite one, and neither leaves the player stuck.

Take frames of 0.5 seconds and an unlisted building. Today every frame leaves ShouldStartUnMenuing false, whatever is tapped. With the new branch, a tap at (300, 200) on the second frame arrives when NoMenuTimer is 1.0 and is ignored. The same tap on the third frame arrives at 1.5 and returns true. With no tap at all, the twelfth frame brings the timer to 6.0 and returns true by itself.

The request must be made only once. Each true probably sets the slide going again, so asking on every later frame could keep the offset from ever getting past -750. The new update therefore returns false as soon as Exiting is set, before it touches the timer. That also freezes NoMenuTimer at or above 1.5, so the hint about tapping stays visible while the notice slides away and does not blink out.

The notice is drawn through the existing sprite batch and GameFont, after the shop graphics, with VerticalLerper.Value added to its height so that it travels with the same animation the menus use. I centre it at X 512 with the lines at 340 and 420. That assumes a layout 1024 wide and 768 high, which the slide distances in this class suggest but which is worth confirming on a device. The hint appears only once taps count, so the screen never invites a tap that it would ignore.

The size of GameFont is unknown to me, so each line is measured and scaled down when it is wider than 900. A line that measures 1200 is drawn at 0.75 and starts at X 62, while one that measures 600 keeps scale 1 and starts at 212. A dark copy two pixels down and to the right keeps the white text legible on any background. The strings use only plain letters, spaces and a full stop, because a sprite font can throw on a character it lacks.

Several comments become false with this and have to move along: the one above the constructor chain, the one on ShouldStartUnMenuing, and the summary of DrawInteriorManager. The header gains a sentence on the menu-less case. The public constructor, UpdateInterior and DrawInteriorManager keep their signatures, so the code that creates and drives the manager needs no change.

A test should pin the timing for an unlisted building: a tap before 1.5 seconds does nothing, a tap after it asks to close, no tap closes at 6 seconds, and a tap array holding only zero vectors does not close early. It should also check that the request is true on exactly one frame, that the overlay exit flag goes up once afterwards, and that an instance built for a listed building never draws the notice. The lerper and the graphics class may be awkward to construct in isolation, so part of this will probably be a check by hand.

@@ -6,6 +6,8 @@
  * sub-manager's update returns true, the manager reverses the slide and lerps the graphics off,
  * and for every building except the upgrade shop it sets Exiting. Once the offset drops below
  * -750, a block that runs once per instance raises the global flags that end the overlay.
+ * A building with no sub-manager shows a short notice instead, and asks to close through that
+ * same path on a tap or after a few seconds.
  */
 using System;
 
@@ -109,6 +111,40 @@
         bool TriggeredFinalExit = false;
 
         /// <summary>
+        /// Set only in the constructor, when no sub-manager exists for the building. Update and
+        /// draw then run the notice, which is the only way such an interior can be left.
+        /// </summary>
+        bool InteriorHasNoMenu = false;
+
+        /// <summary>
+        /// Seconds an interior without a menu has been open. It stops advancing once Exiting is set.
+        /// </summary>
+        float NoMenuTimer = 0;
+
+        /// <summary>
+        /// Taps are ignored until this many seconds have passed, so the tap that opened the
+        /// building cannot also close it.
+        /// </summary>
+        const float NoMenuSecondsBeforeTapsCount = 1.5f;
+
+        /// <summary>
+        /// The interior asks to close by itself after this many seconds without a tap.
+        /// </summary>
+        const float NoMenuSecondsBeforeAutoLeave = 6;
+
+        const string NoMenuNotice = "There is nothing to do here yet.";
+        const string NoMenuLeaveHint = "Tap to leave";
+
+        /// <summary>
+        /// Placement of the notice, in the same layout units as the vertical slide offset. Lines
+        /// wider than the maximum are scaled down to fit.
+        /// </summary>
+        const float NoMenuCentreX = 512;
+        const float NoMenuNoticeY = 340;
+        const float NoMenuHintY = 420;
+        const float NoMenuMaxTextWidth = 900;
+
+        /// <summary>
         /// SelectedLocalPlayerID is used only by the cryo room; hero supplies the shop graphics and
         /// the costume store's character index.
         /// </summary>
@@ -128,8 +164,8 @@
             // portraits exist even when no sub-manager matches.
             shopgraphics = new ShopGraphics(hero);
 
-            // Only one branch runs; a building not listed gets graphics but no menu, and its
-            // update and draw do nothing beyond the background.
+            // Only one branch runs; a building not listed gets graphics but no menu, and the last
+            // branch marks it so that update and draw run the notice instead.
             if (InteriorThatWillBeActivated == PixelDice.Overworld.MapPieceTypes.MapPieceType.Structure_HomeVillage_PhoenixUpgradeShop)
             {
                 // The upgrade shop handler is the one menu that takes VerticalLerper.Value and
@@ -202,6 +238,10 @@
             else if (InteriorThatWillBeActivated == PixelDice.Overworld.MapPieceTypes.MapPieceType.Structure_HomeVillage_PoliceStation)
             {
                 policestationmanager = new PoliceStation(GameFont, localplayer);
+            }
+            else
+            {
+                InteriorHasNoMenu = true;
             }
 
             // One lerper drives both the entry slide set here and the exit slide set in
@@ -238,9 +278,8 @@
             // keeps animating through the close slide.
             shopgraphics.UpdateGraphice(DeltaTime);
 
-            // Reset every frame and set only by the active sub-manager. For a building with no
-            // branch below it stays false, so neither the close slide nor the final exit ever
-            // starts for it.
+            // Reset every frame and set only by the active sub-manager, or by the notice when the
+            // building has none. Either way a true here starts the close slide.
             bool ShouldStartUnMenuing = false;
 
             // The upgrade shop returns its close request like the others, but the block after the
@@ -350,6 +389,12 @@
             else if (InteriorThatWillBeActivated == PixelDice.Overworld.MapPieceTypes.MapPieceType.Structure_HomeVillage_PoliceStation)
             {
                 ShouldStartUnMenuing = policestationmanager.UpdatePoliceStation(DeltaTime, MultiTouchTapArray, Exiting, localplayer);
+            }
+            else if (InteriorHasNoMenu == true)
+            {
+                // Tested on the flag, not a bare else, so an interior that does have a menu can
+                // never be closed from here.
+                ShouldStartUnMenuing = UpdateInteriorWithoutMenu(DeltaTime, MultiTouchTapArray);
             }
 
 
@@ -410,7 +455,73 @@
         }
 
         /// <summary>
-        /// Draws the shared shop graphics at the origin, then the active sub-manager over them at
+        /// Stands in for a sub-manager's update when the building has none. Returns true on the one
+        /// frame it asks to close, either for a tap or because the time limit has passed.
+        /// </summary>
+        private bool UpdateInteriorWithoutMenu(float DeltaTime, Vector2[] MultiTouchTapArray)
+        {
+            // Asking again would set the close slide going again, so one request is enough.
+            if (Exiting == true)
+            {
+                return false;
+            }
+
+            NoMenuTimer += DeltaTime;
+
+            // Checked before the taps so that leaving never depends on input.
+            if (NoMenuTimer >= NoMenuSecondsBeforeAutoLeave)
+            {
+                return true;
+            }
+
+            if (NoMenuTimer < NoMenuSecondsBeforeTapsCount)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < MultiTouchTapArray.Length; i++)
+            {
+                // A slot at zero or below is not treated as a tap.
+                if (MultiTouchTapArray[i].X > 0 && MultiTouchTapArray[i].Y > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Draws the notice for a building without a menu. The hint to tap appears only once taps
+        /// are accepted.
+        /// </summary>
+        private void DrawInteriorWithoutMenu(SpriteBatch pointspritebatchtoplayer, SpriteFont GameFont, float VerticalOffset)
+        {
+            DrawNoMenuLine(pointspritebatchtoplayer, GameFont, NoMenuNotice, NoMenuNoticeY + VerticalOffset);
+
+            if (NoMenuTimer >= NoMenuSecondsBeforeTapsCount)
+            {
+                DrawNoMenuLine(pointspritebatchtoplayer, GameFont, NoMenuLeaveHint, NoMenuHintY + VerticalOffset);
+            }
+        }
+
+        /// <summary>
+        /// Draws one line of text centred on NoMenuCentreX, with a dark copy behind it so it stays
+        /// readable on any background.
+        /// </summary>
+        private void DrawNoMenuLine(SpriteBatch pointspritebatchtoplayer, SpriteFont GameFont, string Text, float TopY)
+        {
+            float TextWidth = GameFont.MeasureString(Text).X;
+            float Scale = Math.Min(1f, NoMenuMaxTextWidth / TextWidth);
+            Vector2 Location = new Vector2(NoMenuCentreX - (TextWidth * Scale * 0.5f), TopY);
+
+            pointspritebatchtoplayer.DrawString(GameFont, Text, Location + new Vector2(2, 2), Color.Black, 0, Vector2.Zero, Scale, SpriteEffects.None, 0);
+            pointspritebatchtoplayer.DrawString(GameFont, Text, Location, Color.White, 0, Vector2.Zero, Scale, SpriteEffects.None, 0);
+        }
+
+        /// <summary>
+        /// Draws the shared shop graphics at the origin, then the active sub-manager, or the notice
+        /// when the building has none, over them at
         /// VerticalLerper.Value, using the same branch order as UpdateInterior. Nothing here
         /// advances state, so the offset drawn is the one the last update left.
         /// </summary>
@@ -495,6 +606,10 @@
             {
                 policestationmanager.DrawPoliceStation(pointspritebatchtoplayer, GameFont, VerticalLerper.Value, HUDSheet, SpriteSheet);
             }
+            else if (InteriorHasNoMenu == true)
+            {
+                DrawInteriorWithoutMenu(pointspritebatchtoplayer, GameFont, VerticalLerper.Value);
+            }
 
         }
     }
